The INI helper can only read a key when the caller already knows the section and key names. There is no way to ask what a settings file contains. That means a caller cannot check which sections exist, or which keys a section holds, before reading them. Reading a key that is not there gives an empty string, or a FormatException for integers. We need a way to list the section names of a file and the key names of a section, returned as ordinary strings, with no length cut-off on large lists.

Right now the class wraps the private-profile functions for one value at a time. ReadIntValue and ReadStringValue each pass a section and a key, copy the result into a 200-character StringBuilder and return it. The header comment says this plainly: "one section and key at a time". A caller that wants to know what is in the file has nothing to work with. The update flow copies UpgradeVerCode and UpgradeVerName from one ini file to another, and it has to know those key names in advance. A missing key only shows up as an empty string, or as a FormatException from int.Parse.

The Win32 function already supports listing. If the key argument is null, GetPrivateProfileString fills the buffer with every key name in the section. If the section is also null, it fills the buffer with every section name. Each name ends with a null character, and the whole list ends with a second one. The class also already declares a second GetPrivateProfileString import that takes a byte[] buffer, and nothing uses it yet. That import is the right tool here. A StringBuilder would stop at the first embedded null and give back only the first name. A byte array keeps the whole multi-string, so I can split it myself.

I plan one private helper, ReadNameList, that takes a section (or null) and a file path, plus two public entry points. ReadSectionNames(filePath) passes null as the section. ReadKeyNames(section, filePath) passes the section through. Both return string[] so the two listing methods are consistent. I'm not adding an overload of ReadStringValue with a null key. That would make one method return two different shapes of data, and the existing ReadStringValue must keep its current results for current callers.

The buffer size is where the 200-character limit would bite again if I copied the existing pattern. For list requests the function signals a buffer that is too small by returning size - 2. So the helper starts at 1024 bytes, calls the function, and doubles the buffer whenever the returned length is not below size - 2. The result is then always complete. A list that happens to be exactly size - 2 bytes long is ambiguous, and doubling once more costs nothing. The loop ends because the file is finite. Once the length is known, the bytes from 0 to length are decoded and split on '\0', with StringSplitOptions.RemoveEmptyEntries. That option drops the trailing empty entry, and it also handles a length of zero. I'm also guarding length <= 0 explicitly and returning an empty array, so a missing file or a missing section never produces null.

The imports carry no CharSet, so they bind to the ANSI entry points and the bytes come back in the ANSI code page. I decode with Encoding.Default. On the .NET Framework that this project probably targets, that is the system ANSI code page, and ASCII names like VERSION or AppVerCode decode the same under any of these encodings. StringSplitOptions lives in System, so a using System directive becomes necessary. That is the only new import. The header comment also changes, because "one section and key at a time" is no longer the whole story. I'm adding a short comment on the byte[] import explaining the null-separated layout it is used for.

Here is a concrete case. Take a config file with a [VERSION] section holding AppVerCode=3, UpgradeVerCode=1 and UpgradeVerName=abc. Today there is no call that reports those three names. The closest thing is ReadStringValue("VERSION", "SomethingElse", path), which returns "" and cannot tell a missing key from an empty value. After the change, ReadKeyNames("VERSION", path) returns { "AppVerCode", "UpgradeVerCode", "UpgradeVerName" } in file order. ReadSectionNames(path) returns { "VERSION" }. For a path that does not exist, both return an empty array instead of throwing.

There are some edge cases to keep in mind. ReadKeyNames with a null section falls through to the section listing, because that is what the function does with a null section. I document the behaviour rather than adding a special check. Names come back spelled as they are in the file, while lookups through ReadStringValue stay case-insensitive, as the lower-case "version"/"upgradevername" read in the tests already relies on. Keys whose value is empty still appear in the key list. That is exactly what a caller needs to tell an empty value from a missing key.

Nothing existing changes behaviour. ReadIntValue, WriteIntValue, ReadStringValue and WriteStringValue keep their signatures, buffers and results. So the 199-character truncation assertion, the FormatException assertion and the null-removes-key write all behave as before. The new members are purely additive, and the three extern declarations keep their names and signatures.

Tests should pin down several things. Listing keys of a section with known contents should return them in file order. Listing sections of a file with more than one section should work. A missing file and a missing section should each give an empty array. After WriteStringValue with null removes a key, that key should no longer be listed. One more case should write enough long key names to push the list well past 1024 bytes, and check that every name comes back. That proves the doubling loop works instead of silently cutting the list the way the single-value reads are cut at 200.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes INI-file settings through the Win32 private-profile functions, one section and
- * key at a time. All members are static, and each call goes straight to the file named by
- * filePath.
+ * key at a time, and lists the section names of a file or the key names of a section. All
+ * members are static, and each call goes straight to the file named by filePath.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -17,6 +18,8 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section,string key, string defVal, System.Text.StringBuilder retVal,int size, string filePath);
 
+        // Byte-buffer form, used for listings: with a null section or key the function fills the
+        // buffer with names, each ended by a null character, and the list by a second null.
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string defVal, byte[] retVal, int size, string filePath);
 
@@ -66,6 +69,28 @@
         }
 
         /// <summary>
+        /// read names of all sections in file
+        /// </summary>
+        /// <param name="filePath">file path</param>
+        public static string[] ReadSectionNames(string filePath)
+        {
+            // A missing or empty file yields an empty array. Names come back in file order.
+            return ReadNameList(null, filePath);
+        }
+
+        /// <summary>
+        /// read names of all keys in section
+        /// </summary>
+        /// <param name="section">zone</param>
+        /// <param name="filePath">file path</param>
+        public static string[] ReadKeyNames(string section, string filePath)
+        {
+            // A missing section yields an empty array. Names come back as spelled in the file, and
+            // a null section lists section names, as the Win32 function does.
+            return ReadNameList(section, filePath);
+        }
+
+        /// <summary>
         /// write string value to section:key
         /// </summary>
         /// <param name="section">zone</param>
@@ -77,5 +102,29 @@
             // Passing null as value removes the key, as the Win32 function does for a null string.
             WritePrivateProfileString(section, key, value, filePath);
         }
+
+        private static string[] ReadNameList(string section, string filePath)
+        {
+            // When the names do not fit, the function returns size - 2, so the buffer is doubled
+            // until the whole list comes back; unlike single values, listings are never cut short.
+            int size = 1024;
+            byte[] buffer;
+            int length;
+            while (true)
+            {
+                buffer = new byte[size];
+                length = GetPrivateProfileString(section, null, "", buffer, size, filePath);
+                if (length < size - 2)
+                {
+                    break;
+                }
+                size *= 2;
+            }
+            if (length <= 0)
+            {
+                return new string[0];
+            }
+            return Encoding.Default.GetString(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
